The dalmation's rig in LoadBones is one long run of AddBone calls. Every joint name repeats the same "Dalmatian_" prefix and "SHJnt" suffix, and the left and right ears and legs are written out twice with only the side letter and side word changed. A typo on one side, or a wrong trailing value on one copy, would be hard to spot. The rig should read as the dog's anatomy: shared name parts stated once, each paired limb described once, and the tail given as a list. The bones registered, and their order and arguments, must stay exactly as they are today.

LoadBones first calls mMove.InitializeBonesOriginIndexIs(3) and then registers 39 bones through mMove.AddBone. Every call has the same shape: a first int that is 1 for the jaw, knees, elbows and ankles and 0 otherwise, a second int that is 0 in every call, a joint name, a display name, and three trailing values that are a reordering of 1, 2 and 3, negated once for the jaw. The joint names all have the form "Dalmatian_" + part + "SHJnt", and the display names follow "Left"/"Right" patterns for the paired parts.

The weakness is plain from the shape of the calls. The prefix and suffix are typed 39 times. The ear, hind-leg and front-leg groups are each written twice, once with "l"/"Left" and once with "r"/"Right", and the two copies also carry line-wrapping accidents such as a comma starting a continuation line. Nothing ties the two copies together, so if the right front ankle ever got a 0 where the left has a 1, the asymmetry would go in unnoticed. The tail repeats a numbered joint name six times with identical trailing values. This is the part of the class that is hardest to read and review, and it is where a mistake would cost the most, because a bad joint name simply fails to bind.

I want the rig described by its structure. A small private helper takes the first int, the part of the joint name between prefix and suffix, the display name and the three trailing values, and forwards them to mMove.AddBone with the prefix and suffix added and the second argument fixed at 0, which is what every bone here passes. On top of it, one helper per paired group takes the side letter and the side word: an ear helper for base, mid and tip, a hind-leg helper for hip, first knee, second knee and ankle joint, and a front-leg helper for clavicle, shoulder, elbow, ankle and ball. LoadBones then calls each of them twice, left first and then right, which is the order the calls run in today.

The prefix and suffix become two private constants next to the component fields, and the tail display names become a static readonly string array there too, written in the same "new string[6] {...}" style that GetMainInfo already uses for the tags. The tail is registered by a loop over that array, building the numbered part of the joint name with the loop index formatted as two digits. I choose "D2" formatting rather than prepending a literal "0" so that the joint name would still come out right if the tail ever gained more than nine joints.

I am deliberately not making the helpers generic across breeds or taking a breed prefix as a parameter. The other dog classes probably have the same pattern, but the comments in this class already say that the jaw, the origin index and the naming of one clip differ between breeds, so a shared helper would have to absorb those differences, and that is a different piece of work. Keeping the prefix as a private constant of this class keeps the change to this class's own job.

I also keep the spine, neck, head and jaw as individual calls through the new helper rather than a table, because they are not symmetric and their trailing values change from bone to bone (Neck_Top takes 3, 2, 1 and the jaw takes -1, 3, 2). A table for eight rows with irregular values would hide those exceptions instead of making them clearer.

Order is the main thing to protect. AddBone is called in sequence and the rig probably relies on each bone's position, with InitializeBonesOriginIndexIs(3) likely referring to an index into that sequence. So the new sequence must match the old one call for call: root, three spine bones, shoulder girdle, two neck bones, head, jaw, left ear base/mid/tip, right ear base/mid/tip, left hind hip/knee/ankle/toes, right hind the same, left clavicle/shoulder/elbow/ankle/toes, right the same, then six tail bones. The helpers emit their bones in exactly the order the old block listed them within each side, and the sides are called in the old order.

Two examples show the mapping. Today the right hind leg's second knee is registered as AddBone(1, 0, "Dalmatian_r_HindLeg_Knee2SHJnt", "Right Ankle", 1, 2, 3). After the change, AddHindLeg("r", "Right") makes its third call AddJoint(1, "r_HindLeg_Knee2", "Right Ankle", 1, 2, 3), which forwards AddBone(1, 0, "Dalmatian_" + "r_HindLeg_Knee2" + "SHJnt", "Right Ankle", 1, 2, 3), the same six values and the same joint string. For the tail, the loop at i = 5 builds "Tail_01_" + "06", giving "Dalmatian_Tail_01_06SHJnt" with the display name tailNames[5], which is "Tail Tip", and trailing 2, 3, 1, matching the old last call.

The distinctive details have to survive the move. The hind leg's toe bone keeps its 3, 1, 2 order while the rest of that leg uses 1, 2, 3. The clavicle keeps 2, 1, 3. The first argument stays 1 for both knees of the hind leg and for the elbow and ankle of the front leg, and 0 for hips, shoulders, clavicles, toes and ears. The ear's middle and tip joints keep their "Ear01_Aux" and "Ear02_Aux" part names while the base uses "Ear_01", and the front leg's clavicle uses "Clavicle_Aux" without "FrontLeg". I write each of these once in the helpers, which is exactly where a reviewer can now check them once instead of twice.

The existing comments in LoadBones remain true and mostly stay in place. The comment about trailing values and the first argument still describes the calls. The jaw comment, the ear comment, the front-leg clavicle comment and the tail comment all still hold. The comment that the second hind-leg knee is named "Ankle" and the joint below it "Toes" stays right above the two hind-leg calls, since it explains what those calls produce. I add short comments on the new constants and helpers in the file's style, and extend the class header to say that joint names share one prefix and suffix and that paired limbs are described once per side, since the header is where the class explains how it is laid out.

Nothing else in the class changes. GetMainInfo, GetAllData, LoadTitleInfo, LoadSkins, LoadAnimations and SetAllReferences keep their bodies, and no public member is renamed or added, so callers that run SetAllReferences and then GetAllData keep getting the same bones. The helpers read mMove, so they carry the same requirement the old calls had: SetAllReferences must run first, as the header already says.

There are no new dependencies. The helpers use string concatenation and int.ToString with a standard format string, both from the core library, and the rest is the mMove.AddBone call the class already makes. The array and constants are private, so no other class can come to depend on them.

A test for this should record every AddBone call made by LoadBones, through a stub or by inspecting the bones ModelMove holds afterwards, and compare the full list of (first int, second int, joint name, display name, three trailing values) against the list the class produced before, entry by entry and in order. It should pin down the count of 39, the -1 on the jaw, the 3, 1, 2 toe bones of the hind legs, the 2, 1, 3 clavicles, and the tail joint names "Dalmatian_Tail_01_01SHJnt" through "Dalmatian_Tail_01_06SHJnt" paired with "Tail Base" through "Tail Tip".

@@ -3,7 +3,8 @@
  * GlobalInfo, loads its bones, clips and skins into the model's components, and loads the park
  * scene. SetAllReferences must run before GetAllData, because the loaders and scene calls use the
  * component fields it fills. GetMainInfo and LoadTitleInfo touch only static data. The class
- * differs from the others only in the literal names, counts and trailing values it passes.
+ * differs from the others only in the literal names, counts and trailing values it passes. The
+ * bone joint names share one prefix and suffix, and paired limbs are described once per side.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	private PlatformControl mPlatform;
 	private BackgroundControl mBackground;
 	private ModelData mData;
+
+	// Every joint of this rig is named with this prefix and suffix around its own part.
+	private const string jointPrefix = "Dalmatian_";
+	private const string jointSuffix = "SHJnt";
+	// Display names of the tail joints, from the base to the tip.
+	private static readonly string[] tailNames = new string[6] {"Tail Base", 
+		"Tail 1", "Tail 2", "Tail 3", "Tail 4", "Tail Tip"};
 
 	/// <summary>
 	/// Writes this model's id, folder, tags, purchase id and credit into GlobalInfo. The tags are
@@ -120,80 +128,71 @@
 		mMove.InitializeBonesOriginIndexIs(3);
 		// The trailing values on each bone are a reordering of 1, 2 and 3. The Jaw bone has one of
 		// them negated. The first argument is 1 only for the jaw, knees, elbows and ankles.
-		mMove.AddBone(0, 0, "Dalmatian_ROOTSHJnt", "Dalmatian", 2, 3, 1);
-		mMove.AddBone(0, 0, "Dalmatian_Spine_01SHJnt", "Spine 1", 2, 3, 1);
-		mMove.AddBone(0, 0, "Dalmatian_Spine_02SHJnt", "Spine 2", 2, 3, 1);
-		mMove.AddBone(0, 0, "Dalmatian_Spine_03SHJnt", "Spine 3", 2, 3, 1);
-		mMove.AddBone(0, 0, "Dalmatian_Spine_TopSHJnt", "Shoulder Girdle",
-			2, 3, 1);
-		mMove.AddBone(0, 0, "Dalmatian_Neck_01SHJnt", "Neck 1", 2, 3, 1);
-		mMove.AddBone(0, 0, "Dalmatian_Neck_02SHJnt", "Neck 2", 2, 3, 1);
-		mMove.AddBone(0, 0, "Dalmatian_Neck_TopSHJnt", "Head", 3, 2, 1);
+		AddJoint(0, "ROOT", "Dalmatian", 2, 3, 1);
+		AddJoint(0, "Spine_01", "Spine 1", 2, 3, 1);
+		AddJoint(0, "Spine_02", "Spine 2", 2, 3, 1);
+		AddJoint(0, "Spine_03", "Spine 3", 2, 3, 1);
+		AddJoint(0, "Spine_Top", "Shoulder Girdle", 2, 3, 1);
+		AddJoint(0, "Neck_01", "Neck 1", 2, 3, 1);
+		AddJoint(0, "Neck_02", "Neck 2", 2, 3, 1);
+		AddJoint(0, "Neck_Top", "Head", 3, 2, 1);
 		// The negated first trailing value here, -1, differs from the Doberman jaw, which uses -3.
-		mMove.AddBone(1, 0, "Dalmatian_Head_JawSHJnt", "Jaw", -1, 3, 2);
+		AddJoint(1, "Head_Jaw", "Jaw", -1, 3, 2);
 		// Each ear has three bones, base, mid and tip, all with the same trailing values.
-		mMove.AddBone(0, 0, "Dalmatian_l_Ear_01SHJnt", "Left Ear Base", 1, 
-			2, 3);
-		mMove.AddBone(0, 0, "Dalmatian_l_Ear01_AuxSHJnt", "Left Ear Mid", 
-			1, 2, 3);
-		mMove.AddBone(0, 0, "Dalmatian_l_Ear02_AuxSHJnt", "Left Ear Tip", 
-			1, 2, 3);
-		mMove.AddBone(0, 0, "Dalmatian_r_Ear_01SHJnt", "Right Ear Base",
-			1, 2, 3);
-		mMove.AddBone(0, 0, "Dalmatian_r_Ear01_AuxSHJnt", "Right Ear Mid", 
-			1, 2, 3);
-		mMove.AddBone(0, 0, "Dalmatian_r_Ear02_AuxSHJnt", "Right Ear Tip", 
-			1, 2, 3);
-		mMove.AddBone(0, 0, "Dalmatian_l_HindLeg_HipSHJnt", "Left Hip", 1,
-			2, 3);
-		mMove.AddBone(1, 0, "Dalmatian_l_HindLeg_Knee1SHJnt", "Left Knee", 
-			1, 2, 3);
+		AddEar("l", "Left");
+		AddEar("r", "Right");
 		// The second knee joint of each hind leg gets the name "Ankle", and the joint below it
 		// gets "Toes".
-		mMove.AddBone(1, 0, "Dalmatian_l_HindLeg_Knee2SHJnt", "Left Ankle",
-			1, 2, 3);
-		mMove.AddBone(0, 0, "Dalmatian_l_HindLeg_AnkleSHJnt", "Left Toes", 
-			3, 1, 2);
-		mMove.AddBone(0, 0, "Dalmatian_r_HindLeg_HipSHJnt", "Right Hip",
-			1, 2, 3);
-		mMove.AddBone(1, 0, "Dalmatian_r_HindLeg_Knee1SHJnt", "Right Knee", 
-			1, 2, 3);
-		mMove.AddBone(1, 0, "Dalmatian_r_HindLeg_Knee2SHJnt", "Right Ankle"
-			, 1, 2, 3);
-		mMove.AddBone(0, 0, "Dalmatian_r_HindLeg_AnkleSHJnt", "Right Toes",
-			3, 1, 2);
+		AddHindLeg("l", "Left");
+		AddHindLeg("r", "Right");
 		// Each front leg starts with a clavicle bone whose trailing order, 2, 1, 3, differs from
 		// the leg bones below it.
-		mMove.AddBone(0, 0, "Dalmatian_l_Clavicle_AuxSHJnt", 
-			"Left Clavicle", 2, 1, 3);
-		mMove.AddBone(0, 0, "Dalmatian_l_FrontLeg_HipSHJnt", "Left Shoulder"
-			, 1, 2, 3);
-		mMove.AddBone(1, 0, "Dalmatian_l_FrontLeg_KneeSHJnt", "Left Elbow",
-			1, 2, 3);
-		mMove.AddBone(1, 0, "Dalmatian_l_FrontLeg_AnkleSHJnt", "Left Ankle"
-			, 1, 2, 3);
-		mMove.AddBone(0, 0, "Dalmatian_l_FrontLeg_BallSHJnt", "Left Toes", 
-			1, 2, 3);
-		mMove.AddBone(0, 0, "Dalmatian_r_Clavicle_AuxSHJnt", 
-			"Right Clavicle", 2, 1, 3);
-		mMove.AddBone(0, 0, "Dalmatian_r_FrontLeg_HipSHJnt", 
-			"Right Shoulder", 1, 2, 3);
-		mMove.AddBone(1, 0, "Dalmatian_r_FrontLeg_KneeSHJnt", 
-			"Right Elbow", 1, 2, 3);
-		mMove.AddBone(1, 0, "Dalmatian_r_FrontLeg_AnkleSHJnt", 
-			"Right Ankle", 1, 2, 3);
-		mMove.AddBone(0, 0, "Dalmatian_r_FrontLeg_BallSHJnt", "Right Toes", 
-			1, 2, 3);
+		AddFrontLeg("l", "Left");
+		AddFrontLeg("r", "Right");
 		// The tail runs through six bones named Base, 1 to 4 and Tip, all with the same trailing
 		// values.
-		mMove.AddBone(0, 0, "Dalmatian_Tail_01_01SHJnt", "Tail Base", 2, 
-			3, 1);
-		mMove.AddBone(0, 0, "Dalmatian_Tail_01_02SHJnt", "Tail 1", 2, 3, 1);
-		mMove.AddBone(0, 0, "Dalmatian_Tail_01_03SHJnt", "Tail 2", 2, 3, 1);
-		mMove.AddBone(0, 0, "Dalmatian_Tail_01_04SHJnt", "Tail 3", 2, 3, 1);
-		mMove.AddBone(0, 0, "Dalmatian_Tail_01_05SHJnt", "Tail 4", 2, 3, 1);
-		mMove.AddBone(0, 0, "Dalmatian_Tail_01_06SHJnt", "Tail Tip", 2, 3, 
-			1);
+		for (int i = 0; i < tailNames.Length; i++)
+		{
+			AddJoint(0, "Tail_01_" + (i + 1).ToString("D2"), tailNames[i], 
+				2, 3, 1);
+		}
+	}
+
+	// Adds one bone of this rig. The joint name is the shared prefix, the given part and the
+	// shared suffix, and every bone here passes 0 as the second argument.
+	private void AddJoint(int first, string part, string name, int x, int y,
+		int z)
+	{
+		mMove.AddBone(first, 0, jointPrefix + part + jointSuffix, name, x, y, 
+			z);
+	}
+
+	// Adds the base, mid and tip bones of one ear. The side letter goes into the joint name and
+	// the side word into the bone name.
+	private void AddEar(string letter, string side)
+	{
+		AddJoint(0, letter + "_Ear_01", side + " Ear Base", 1, 2, 3);
+		AddJoint(0, letter + "_Ear01_Aux", side + " Ear Mid", 1, 2, 3);
+		AddJoint(0, letter + "_Ear02_Aux", side + " Ear Tip", 1, 2, 3);
+	}
+
+	// Adds the hip, both knee joints and the ankle joint of one hind leg, in that order.
+	private void AddHindLeg(string letter, string side)
+	{
+		AddJoint(0, letter + "_HindLeg_Hip", side + " Hip", 1, 2, 3);
+		AddJoint(1, letter + "_HindLeg_Knee1", side + " Knee", 1, 2, 3);
+		AddJoint(1, letter + "_HindLeg_Knee2", side + " Ankle", 1, 2, 3);
+		AddJoint(0, letter + "_HindLeg_Ankle", side + " Toes", 3, 1, 2);
+	}
+
+	// Adds one front leg from the clavicle through shoulder, elbow and ankle to the toes.
+	private void AddFrontLeg(string letter, string side)
+	{
+		AddJoint(0, letter + "_Clavicle_Aux", side + " Clavicle", 2, 1, 3);
+		AddJoint(0, letter + "_FrontLeg_Hip", side + " Shoulder", 1, 2, 3);
+		AddJoint(1, letter + "_FrontLeg_Knee", side + " Elbow", 1, 2, 3);
+		AddJoint(1, letter + "_FrontLeg_Ankle", side + " Ankle", 1, 2, 3);
+		AddJoint(0, letter + "_FrontLeg_Ball", side + " Toes", 1, 2, 3);
 	}
 
 	/// <summary>
